When the client hands its settings to the background service and the hand-off fails (service still starting, a transient pipe error), the failure is only logged. The service then keeps running with whatever settings it had before. That includes auto-connect, kill switch, DNS leak protection, MTU and firewall app lists. Nothing retries until the service interface disappears and comes back.

A failed hand-off should be retried on its own, waiting longer between attempts and eventually giving up. A successful VPN connection should trigger a fresh attempt after giving up. A newer push or the service going away should end any pending retry.

Today ApplyServiceInterfaceSettings does everything in one try block. It reads AppSettings.Settings, fills a ServiceSettings object (auto-connect flag, client settings, BindVpn, AvoidDnsLeaks, LimitConnectionToVpn, ReconnectIfConnectionDrops, the optional MTU, the kill switch whitelist and the three firewall app lists), then calls SetServiceSettings on the service. Any exception from either half goes to logger.Error with the same message and is swallowed. The existing comment says so: a failure to reach the service is logged rather than propagated. Within this class the method runs only from OnServiceInterfaceChanged, when a non-null interface shows up. So if the service is reachable enough to announce itself but the RPC call then fails, the settings the user chose never arrive. They stay lost until the interface disappears and reappears. It is a public method, so other parts of the program probably call it after the user edits settings, and the same silent loss applies there.

The weakness is that the send and the build share one catch. A failure to build the object, such as a bad app entry or an unexpected value, is deterministic. Repeating it would most likely fail the same way. A failure to send is usually transient, because the service may still be initialising or the channel may have hiccupped. Those two need different handling, so I split the work. ApplyServiceInterfaceSettings becomes a thin entry point. A private PushServiceSettings builds the object in one try block and sends it in a second. It returns false only when the build succeeded and the send threw. A build failure is still logged with the same message and reports true, meaning no retry. The log text and log level stay exactly as they are for both cases.

For the retry I use a one-shot System.Threading.Timer, written fully qualified so the file needs no new using directive. Nothing else in this class offers a way to run something later. The connection-state handler only hands a delay to AccountDataLoader.BeginLoadAsync, which is specific to loading account data. A timer is also independent of whether the VPN ever changes state, and settings might fail to arrive while the client sits idle and disconnected. I considered waiting for the next connection event instead. That would leave the service with stale settings for an unbounded time, possibly precisely when the kill switch or auto-connect flag matters. So the timer is the primary mechanism, and connection events are only a fallback.

The delay starts at 1000 ms and doubles with each attempt, capped at 60000 ms. There are at most 8 retries: 1000, 2000, 4000, 8000, 16000, 32000, then 60000 twice, since 1000 shifted left by 6 is 64000 and gets clamped. That adds up to roughly three minutes of trying. After that the series counts as exhausted and no further timer is armed. A service that is truly broken should not be hammered forever, and each failed attempt writes an error log entry.

Giving up permanently would recreate the original problem, so I add one cheap fallback in OnConnectionStateChanged. When the state is Connected and the retry series has been exhausted, the handler calls ApplyServiceInterfaceSettings again. A completed VPN connection is strong evidence that the service is alive and answering. That call cancels the old series and starts a new one, so a failure there gets its own full set of retries. I put this check at the top of the handler, ahead of the Disconnected/Connecting branches. The early return for Connecting without a pending reload therefore cannot affect it, and the existing account-reload logic for Connected runs unchanged after it.

Concurrency is the main subtlety. Timer callbacks run on the thread pool, while ApplyServiceInterfaceSettings is called from the service-interface event, from the new Connected path, and probably from settings UI elsewhere. I introduce one lock object, serviceSettingsLock. It guards the timer, the retry count, the exhausted flag and a generation number, and it is held around each whole build-and-send as well. Holding it across the send serialises pushes, so an explicit push and a retry can never interleave. Without that, an older snapshot could land after a newer one. Both paths always build from AppSettings at the moment they run, so whoever goes last sends the current values. The lock does make a caller wait for an in-flight RPC. I accept that, since the present code already blocks the caller for the duration of the send.

A stale timer callback is handled with the generation number. CancelServiceSettingsRetry increments it, resets the count and the exhausted flag, and disposes any pending timer. Each timer receives the generation current when it was armed as its state object. A callback that fired just before a cancel and was waiting on the lock sees a mismatch and returns without sending. Within one series only a single timer exists at a time. The callback disposes its own timer before it pushes, and arms the next one only on failure, so timers do not pile up. PushServiceSettings catches every exception from building and sending, so none of those can escape onto a thread-pool thread and take down the process.

Every explicit call to ApplyServiceInterfaceSettings cancels the running series first. A newer explicit push supersedes any retry, and if that push fails it starts its own series from 1000 ms. That matches how the request is framed: retries stop when they are superseded, not only when they succeed.

OnServiceInterfaceChanged needs two changes. When a non-null interface arrives, it already calls ApplyServiceInterfaceSettings, which now resets the retry state for free. When the value is null, the handler now cancels any pending retry instead of doing nothing. Retrying against a service that is known to be gone is pointless, and its reappearance triggers a fresh push anyway. This makes the existing comment "A null value is ignored, so nothing runs while the service interface is unavailable" false, so I rewrite it. The sleep blocker and service-host logic in the non-null branch stay as they are.

Take a concrete case. The interface appears, and SetServiceSettings throws because the service has not finished starting. Today that is one log line, and the service keeps its old configuration indefinitely. With the new lines the same failure is logged, a timer fires after 1000 ms and rebuilds from the current AppSettings. If the service is up by then, the send succeeds, the timer is already disposed, and nothing else is scheduled.

A second case is a service that rejects every call for several minutes. The new code logs nine failures: the initial push plus 8 retries spread over about 183 seconds. It then marks the series exhausted and stops. When the user later connects and the state reaches Connected, the handler sees the flag, calls ApplyServiceInterfaceSettings, and the settings go through. The account-data reload for that same Connected event is still scheduled exactly as before.

Callers see no signature change. ApplyServiceInterfaceSettings is still public, still returns void and still never throws. Its doc comment keeps that promise and gains a sentence about the retry. I also update the class header comment so it mentions both the retry behaviour and the push on connect. The ServiceSettings contents, the order of the fields, the MTU rule and the firewall list flattening are moved verbatim, and the stored settings format and the service protocol are untouched.

For tests, I would pin down several things with a service stub whose SetServiceSettings throws a set number of times. The delays must follow 1000, 2000, 4000 and so on up to the 60000 cap. Exactly 8 retries may follow the initial failure before the series stops. A build-time exception must cause no retry at all. An explicit push during a pending retry must cancel it, with no extra send once the old due time passes. A null interface must cancel pending retries. A Connected event after exhaustion must trigger exactly one new push, and a Connected event before exhaustion none.

@@ -1,9 +1,11 @@
 /*
  * ApplicationHost builds the client's services in its constructor, in a dependency order, and
  * exposes them through read-only properties and getters. After construction it reacts to four
- * callbacks. Connection state changes schedule an account data reload after a reconnect. A newly
- * available service interface triggers pushing settings to it and starting the sleep blocker and
- * service hosts. Loaded account data is copied into the persisted settings. An API-gone notice
+ * callbacks. Connection state changes schedule an account data reload after a reconnect, and a
+ * connect also re-pushes service settings when earlier retries gave up. A newly available service
+ * interface triggers pushing settings to it and starting the sleep blocker and service hosts; a
+ * failed push is retried with a growing delay until it succeeds, is superseded, or the interface
+ * goes away. Loaded account data is copied into the persisted settings. An API-gone notice
  * shows a message and ends the process. The settings object from AppSettings is the shared state
  * that most of these paths read or write.
  */
@@ -117,6 +119,47 @@
 
 		private readonly INotificationService serverList;
 
+		/// <summary>
+		/// Delay before the first retry of a failed settings push; each further retry doubles it.
+		/// </summary>
+		private const int ServiceSettingsRetryInitialDelayMs = 1000;
+
+		/// <summary>
+		/// Upper bound for the delay between two retries of a failed settings push.
+		/// </summary>
+		private const int ServiceSettingsRetryMaxDelayMs = 60000;
+
+		/// <summary>
+		/// Number of retries after a failed push before the series is given up.
+		/// </summary>
+		private const int ServiceSettingsMaxRetries = 8;
+
+		/// <summary>
+		/// Guards the retry state below and serialises settings pushes, so a retry and an explicit
+		/// push never send at the same time.
+		/// </summary>
+		private readonly object serviceSettingsLock = new object();
+
+		/// <summary>
+		/// One-shot timer for the next retry of a failed push, or null when none is scheduled.
+		/// </summary>
+		private System.Threading.Timer serviceSettingsRetryTimer;
+
+		/// <summary>
+		/// Retries already scheduled in the current series; reset whenever the series is cancelled.
+		/// </summary>
+		private int serviceSettingsRetryCount;
+
+		/// <summary>
+		/// Set when the current series used up all retries; cleared whenever the series is cancelled.
+		/// </summary>
+		private bool serviceSettingsRetryExhausted;
+
+		/// <summary>
+		/// Bumped on every cancel, so a timer callback that was already waiting can tell it is stale.
+		/// </summary>
+		private int serviceSettingsRetryGeneration;
+
 		public System.Version Version
 		{
 			get;
@@ -309,10 +352,17 @@
 
 		/// <summary>
 		/// Disconnected arms a reload and clears the timer. Connecting starts the timer only while
-		/// a reload is armed. Connected fires the reload once and disarms it.
+		/// a reload is armed. Connected fires the reload once and disarms it. Connected also pushes
+		/// the service settings again when the last series of retries gave up.
 		/// </summary>
 		private void OnConnectionStateChanged(object sender, p3HtupSyAPqxtrMPebr e)
 		{
+			// A completed connection shows the service is answering, so a push that was given up
+			// gets a fresh series of attempts.
+			if (e.State == ConnectionState.Connected && this.IsServiceSettingsRetryExhausted())
+			{
+				this.ApplyServiceInterfaceSettings();
+			}
 			if (e.State == ConnectionState.Disconnected)
 			{
 				this.connectingStopwatch = null;
@@ -344,15 +394,35 @@
 
 		/// <summary>
 		/// Copies the current AppSettings values into a ServiceSettings object and sends it to the
-		/// service. Any exception is logged and not rethrown, so callers continue.
+		/// service. Any exception is logged and not rethrown, so callers continue. If the service
+		/// cannot take the settings, the push is retried later with a growing delay; any retry still
+		/// pending from an earlier call is cancelled first.
 		/// </summary>
 		public void ApplyServiceInterfaceSettings()
+		{
+			lock (this.serviceSettingsLock)
+			{
+				this.CancelServiceSettingsRetry();
+				if (!this.PushServiceSettings())
+				{
+					this.ScheduleServiceSettingsRetry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the settings from AppSettings and sends them once. Returns false only when the
+		/// settings were built but the service could not take them. Must be called with
+		/// serviceSettingsLock held.
+		/// </summary>
+		private bool PushServiceSettings()
 		{
 			Calmedor.Configuration.Settings settings = this.AppSettings.Settings;
 			IO7myo685uDWgJO1UZF logger = new IO7myo685uDWgJO1UZF(RuntimeHelper.DA3Poickl5(94));
+			ServiceSettings serviceSettings;
 			try
 			{
-				ServiceSettings serviceSettings = new ServiceSettings();
+				serviceSettings = new ServiceSettings();
 				serviceSettings.AutoConnect = settings.DdZNL1qcUB.IsActive;
 				serviceSettings.ClientSettings = this.AppSettings.lvH4UkZoIr();
 				serviceSettings.BindVpn = settings.BindVpn;
@@ -378,13 +448,87 @@
 					LimitAppsToVpn = settings.scZNgw0g1B.LimitAppsToVpn,
 					ExcludeIPRanges = settings.scZNgw0g1B.eD4t38YOxc
 				};
-				// This call is also inside the try, so a failure to reach the service is logged
-				// here rather than propagated.
+			}
+			catch (Exception ex)
+			{
+				// Building failed; a retry would read the same values and most likely fail the
+				// same way, so no retry is asked for.
+				logger.Error(RuntimeHelper.DA3Poickl5(156), ex);
+				return true;
+			}
+			try
+			{
+				// A failure to reach the service is logged here rather than propagated, and
+				// reported to the caller so that the push can be retried.
 				this.ServiceInterface.zKaYMc2y82().SetServiceSettings(serviceSettings);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.Error(RuntimeHelper.DA3Poickl5(156), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops any scheduled retry and lets the next series start from the shortest delay. Must
+		/// be called with serviceSettingsLock held.
+		/// </summary>
+		private void CancelServiceSettingsRetry()
+		{
+			this.serviceSettingsRetryGeneration++;
+			this.serviceSettingsRetryCount = 0;
+			this.serviceSettingsRetryExhausted = false;
+			this.DisposeServiceSettingsRetryTimer();
+		}
+
+		private void DisposeServiceSettingsRetryTimer()
+		{
+			if (this.serviceSettingsRetryTimer != null)
+			{
+				this.serviceSettingsRetryTimer.Dispose();
+				this.serviceSettingsRetryTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Arms the next retry, doubling the delay each time up to the maximum, or marks the series
+		/// as given up once all retries are used. Must be called with serviceSettingsLock held.
+		/// </summary>
+		private void ScheduleServiceSettingsRetry()
+		{
+			if (this.serviceSettingsRetryCount >= ServiceSettingsMaxRetries)
+			{
+				this.serviceSettingsRetryExhausted = true;
+				return;
+			}
+			long delay = Math.Min((long)ServiceSettingsRetryMaxDelayMs, (long)ServiceSettingsRetryInitialDelayMs << this.serviceSettingsRetryCount);
+			this.serviceSettingsRetryCount++;
+			this.serviceSettingsRetryTimer = new System.Threading.Timer(this.OnServiceSettingsRetry, this.serviceSettingsRetryGeneration, delay, System.Threading.Timeout.Infinite);
+		}
+
+		private void OnServiceSettingsRetry(object state)
+		{
+			lock (this.serviceSettingsLock)
+			{
+				// A callback that was already waiting when the series was cancelled is stale.
+				if ((int)state != this.serviceSettingsRetryGeneration)
+				{
+					return;
+				}
+				this.DisposeServiceSettingsRetryTimer();
+				if (!this.PushServiceSettings())
+				{
+					this.ScheduleServiceSettingsRetry();
+				}
+			}
+		}
+
+		private bool IsServiceSettingsRetryExhausted()
+		{
+			lock (this.serviceSettingsLock)
+			{
+				return this.serviceSettingsRetryExhausted;
 			}
 		}
 
@@ -405,7 +549,8 @@
 
 		private void OnServiceInterfaceChanged(object sender, IEventSource<CFrvXoGJksHOYui4HWS> e)
 		{
-			// A null value is ignored, so nothing runs while the service interface is unavailable.
+			// A null value only cancels pending settings retries, so nothing else runs while the
+			// service interface is unavailable.
 			if (e.BVNaRa7CAy() != null)
 			{
 				e.BVNaRa7CAy().SetAppDataFolder(this.GetAppDataFolder());
@@ -418,6 +563,14 @@
 					this.ServiceHostsManager = new TC8Baj6yQUrWsR0gSOx();
 					this.ServiceHostsManager.CreateHosts();
 					this.ServiceHostsManager.StartHosts();
+				}
+			}
+			else
+			{
+				// Retrying against a service that is gone is pointless; its return pushes anew.
+				lock (this.serviceSettingsLock)
+				{
+					this.CancelServiceSettingsRetry();
 				}
 			}
 		}
